IsPrivateAddress gets some IPv6 addresses wrong. The check meant for the discard-only prefix 100::/64 works on the printed text of the address. Because of that, addresses such as 100::1 are reported as public, while unrelated addresses whose first group is 1000 to 100f, such as 1001::1, are reported as private. The fc/fd/fe80 text checks have the same dependence on how the first group happens to be printed.

Private IPv6 detection should depend on the numeric prefix of the address and not on its text form. The range of addresses each rule covers should be easy to read.

IsPrivateIPv6 first returns false for anything that is not InterNetworkV6. It then returns true when the address is link-local, unique local or site-local according to the IPAddress properties. After that it falls back to a set of string checks on address.ToString(). A flag called noscheme is true only when the text is longer than three characters and neither the third nor the fourth character is a colon. Each prefix test other than fe80 requires that flag together with StartsWith on "fc", "fd" or "100". The comment above the flag says it outright: "fd12::1" passes, while "fd::1" and "100::1" fail.

That is the bug. The "100" test is meant to catch the discard-only block 100::/64. Addresses in that block print with a first group of "100" followed by a colon, so textIp[3] is ':' and noscheme is false. The rule never fires for the addresses it was written for. The only strings that start with "100" and still pass noscheme have a first group of four hex digits from 1000 to 100f. Those addresses have nothing to do with the discard prefix. Take 1001::1. The text "1001::1" starts with "100", its characters at index 2 and 3 are '0' and '1', so noscheme is true and the method returns true. That marks a global address as private. For 100::1 the method returns false today.

The fc, fd and fe80 text tests only ever match when the first group is printed as four digits starting with those letters. Those addresses are already inside fc00::/7 and fe80::/10, and the property checks just above have most likely caught them. The text tests add nothing useful, and they make the reader wonder whether they cover something the properties miss. Of the whole textual block, the one rule that changes results gets them wrong.

A regex or a sharper character test on the string would still tie correctness to the formatting of the first group, and that is exactly the fragility here. The file already has a numeric way to ask whether an address lies in a prefix. The string-array overload of IsInCidrRange parses each CIDR string through ParseAsCidrRecord and compares masked bytes through IsIpBytesInCidrRange. So I will describe the private IPv6 blocks as CIDR strings, in a private static readonly array at the top of the class: fc00::/7, fe80::/10, fec0::/10 and 100::/64. The text fallback and its pragma block then become a single call, address.IsInCidrRange(PrivateIPv6Ranges). The comment next to the array says what each block is, which answers the "easy to read" part of the request.

I checked how the masks come out through GetBitMask. For /7 the byte count is 0 and the remainder is 7. The loop sets only bit 0 of r, and the complement gives 0xFE, so the first byte is compared under 0xFE. That covers fc and fd and nothing else. For /10 the mask is FF C0, which covers fe80 through febf for link-local and fec0 through feff for site-local. For /64 the first eight bytes are 0xFF, so 100::1 (bytes 01 00 00 00 00 00 00 00 and then the interface part) matches. 100:0:0:1::1 does not match, and 1001::1 (first bytes 10 01) does not match either. All four strings parse: each is a valid IPv6 literal with one slash, and each prefix length is within 0 to 128, so ParseAsCidrRecord never throws for them. None has a zero bit count, so the /0 shortcut in IsInCidrRange does not apply.

The overload also returns false early for a null address or an empty list. Neither can happen here, because the address was already dereferenced for its AddressFamily and the array is fixed. Because the address is IPv6 by this point, the family check inside IsInCidrRange always passes against these ranges. Scoped link-local addresses such as fe80::1%3 were already caught by IsIPv6LinkLocal. In any case the comparison uses GetAddressBytes, which leaves out the scope.

I keep the three property checks ahead of the table. They are cheap, and they already return true for most private addresses, so behaviour for those addresses stays exactly as it is. The table covers the same blocks again plus 100::/64. I am not adding the property checks to the table as code. The table is the readable description of the ranges, and the properties stay as a fast path. The final return false is no longer needed, because the range check returns the answer directly.

The caller-visible changes are limited to two cases. Addresses in 100::/64 now count as private. Addresses whose first group is 1000 to 100f, which were wrongly private, now count as public. IPv4, mapped IPv4 and loopback handling in IsPrivateAddress happen before IsPrivateIPv6 is reached, and this work leaves them alone. I will add two lines to the remarks examples on IsPrivateAddress so the documented behaviour shows both corrected cases.

Tests should cover several cases. 100::1 and 100::ffff:ffff:ffff:ffff should be true. 1001::1, 100f::1 and 100:0:0:1::1 should be false. fd12::1, fc00::1, fe80::1 and fec0::1 should stay true. fd::1 should stay false, since its first two bytes are 00 fd and it lies outside fc00::/7. A test is also worth having that runs every entry of the range table through ParseAsCidrRecord, so that a typo in a future entry fails quickly instead of surfacing as an exception in IsPrivateAddress.

One point to watch is that IsInCidrRange parses the strings on every call. That is the existing cost model of the string-array overload, and the method is probably not on a hot path. Making a faster version is a separate concern from getting the answer right, so I am leaving it alone.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class IPAddressExtensions
     {
+        // IPv6 ranges treated as private: unique local (fc00::/7), link-local (fe80::/10),
+        // the deprecated site-local block (fec0::/10) and the discard-only prefix (100::/64).
+        private static readonly string[] PrivateIPv6Ranges =
+        {
+            "fc00::/7",
+            "fe80::/10",
+            "fec0::/10",
+            "100::/64"
+        };
+
         /// <summary>
         /// This function return true if defined ipAddress is in cidrRange
         /// </summary>
@@ -153,10 +163,12 @@
         /// IPAddress.Parse("127.0.0.1").IsPrivateAddress().Should().BeTrue();
         /// IPAddress.Parse("::ffff:172.16.0.1").IsPrivateAddress().Should().BeTrue();
         /// IPAddress.Parse("::1").IsPrivateAddress().Should().BeTrue();
+        /// IPAddress.Parse("100::1").IsPrivateAddress().Should().BeTrue();
         ///   
         /// IPAddress.Parse("172.32.0.1").IsPrivateAddress().Should().BeFalse();
         /// IPAddress.Parse("::ffff:172.32.0.1").IsPrivateAddress().Should().BeFalse();
         /// IPAddress.Parse("1080:0:0:0:8:800:200C:417A").IsPrivateAddress().Should().BeFalse();
+        /// IPAddress.Parse("1001::1").IsPrivateAddress().Should().BeFalse();
         /// </remarks>
         public static bool IsPrivateAddress(this IPAddress ip)
         {
@@ -211,34 +223,10 @@
                 return true;
             }
 
-            var textIp = address.ToString();
-            // The text checks below need the first group printed with four hex digits. "fd12::1"
-            // passes, while "fd::1" and "100::1" fail.
-            var noscheme = textIp.Length > 3 && (textIp[2] != ':' && textIp[3] != ':');
-
-#pragma warning disable S2589 // Boolean expressions should not be gratuitous
-            if (textIp.StartsWith("fc", StringComparison.OrdinalIgnoreCase) && noscheme)
-            {
-                return true;
-            }
-
-            if (textIp.StartsWith("fd", StringComparison.OrdinalIgnoreCase) && noscheme)
-            {
-                return true;
-            }
-
-            if (textIp.StartsWith("fe80", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (textIp.StartsWith("100", StringComparison.OrdinalIgnoreCase) && noscheme)
-            {
-                return true;
-            }
-#pragma warning restore S2589 // Boolean expressions should not be gratuitous
-
-            return false;
+            // Match on the address bytes rather than on its text form, so the result does not
+            // depend on how many hex digits the first group is printed with. "100::1" is in the
+            // discard-only prefix, while "1001::1" is not private.
+            return address.IsInCidrRange(PrivateIPv6Ranges);
         }
     }
 }
